The status-code seeding only runs when a table is completely empty. If the assignment or attendance status table already holds some of its codes but not all of them, the missing codes are never added. Rows that refer to those Ids then have nothing to point at. Startup should fill in whichever fixed codes are absent and leave existing rows alone.

Today both lookup blocks are guarded by a bare emptiness test: `if (!context.AssignmentStatusCodes.Any())` and `if (!context.AttendanceStatusCodes.Any())`. A single row is enough to skip the whole block. The Ids are fixed, 1 to 3 for assignment and 1 to 9 for attendance, and other tables refer to them. A database that gained only part of a list skips the rest for good. That can happen when a code is appended to the list after a database was first seeded, or when someone inserts a code by hand. For example, an attendance table holding Ids 1 through 8 passes `Any()`, so "System Generated" with Id 9 is never written. Anything that stores `AttendanceStatusCodeId` 9 then points at a missing row.

I want the guard to ask whether any of the expected Ids is absent. I read the existing Ids once with `Select(s => s.Id).ToList()`. The block is entered when `Enumerable.Range(1, 3)` or `Enumerable.Range(1, 9)` contains an Id that is not in that list. Inside the block, the status objects are still built exactly as now, but each `Add` is skipped when its Id is already present. I also considered dropping the rows and rewriting them, the way the site table is handled. I reject that, because these rows are referenced by key and deleting a referenced code is far riskier than leaving it. Comparing by Id, not by description, matches how the rest of the program relies on these rows.

The edge cases are as follows. An empty table still gets every code, in the same order, with one `SaveChanges`, as before. A fully seeded table makes the range check false, so nothing is added and no extra save happens. A row whose Id matches but whose description differs stays untouched, because I am filling gaps, not correcting data. Extra codes beyond the fixed range are ignored by the check and never removed. I assume `Id` is an `int`, since the literals suggest it and `Enumerable.Range` yields ints. That still has to be confirmed against the model.

Worked examples: with assignment Ids 1 and 3 present, the current code adds nothing. The new code enters the block, sees that 2 is missing and inserts only "Complete". With attendance Ids 1 to 8 present, the current code again adds nothing. The new code inserts a single row, Id 9 "System Generated". On a brand-new database both versions insert 3 and 9 rows. Startup and the test setups all call `Initialize` on a fresh `DataContext`, so their behaviour on empty or complete tables stays the same.

The header comment says each lookup table is filled only when it is empty. That becomes false, so I reword it for the status tables and keep the account table's description. A test should seed one status table with a subset of its Ids, run `Initialize`, and assert that every expected Id is present exactly once. It should also check that a second run leaves the row counts unchanged.

@@ -1,6 +1,7 @@
 /*
- * Seeds the database at startup by making sure the schema exists, then filling each lookup or
- * account table only when it is empty, so a second run adds no duplicates. Each block calls
+ * Seeds the database at startup by making sure the schema exists, then filling the account table
+ * only when it is empty and adding to each status-code table just the codes whose Ids are
+ * missing, so a second run adds no duplicates. Each block calls
  * SaveChanges on its own, so a failure partway leaves earlier blocks committed. The site table is
  * the exception: it is wiped and rewritten on every call. HashPassword produces the stored string
  * for the seeded account's password.
@@ -36,7 +37,8 @@
                 context.SaveChanges();
             }
 
-            if (!context.AssignmentStatusCodes.Any())
+            var assignmentStatusIds = context.AssignmentStatusCodes.Select(s => s.Id).ToList();
+            if (Enumerable.Range(1, 3).Any(id => !assignmentStatusIds.Contains(id)))
             {
                 // The Ids are fixed at 1 to 3, and CustomerAssignment.AssignmentStatusCodeId
                 // refers to these values.
@@ -58,13 +60,20 @@
                     Description = "Dropped",
                 };
 
-                context.AssignmentStatusCodes.Add(continueStatus);
-                context.AssignmentStatusCodes.Add(completeStatus);
-                context.AssignmentStatusCodes.Add(droppedStatus);
+                // Only codes whose Id is absent are added, so a table that already holds some of
+                // them is completed rather than given duplicate keys.
+                foreach (var status in new[] { continueStatus, completeStatus, droppedStatus })
+                {
+                    if (!assignmentStatusIds.Contains(status.Id))
+                    {
+                        context.AssignmentStatusCodes.Add(status);
+                    }
+                }
                 context.SaveChanges();
             }
 
-            if (!context.AttendanceStatusCodes.Any())
+            var attendanceStatusIds = context.AttendanceStatusCodes.Select(s => s.Id).ToList();
+            if (Enumerable.Range(1, 9).Any(id => !attendanceStatusIds.Contains(id)))
             {
                 // Nine attendance codes with fixed Ids 1 to 9, which
                 // CustomerAttendance.AttendanceStatusCodeId refers to.
@@ -125,15 +134,15 @@
                     Description = "System Generated",
                 };
 
-                context.AttendanceStatusCodes.Add(scheduled);
-                context.AttendanceStatusCodes.Add(notScheduled);
-                context.AttendanceStatusCodes.Add(ncns);
-                context.AttendanceStatusCodes.Add(sick);
-                context.AttendanceStatusCodes.Add(medical);
-                context.AttendanceStatusCodes.Add(appointment);
-                context.AttendanceStatusCodes.Add(workInterview);
-                context.AttendanceStatusCodes.Add(other);
-                context.AttendanceStatusCodes.Add(systemGenerated);
+                // As above, existing Ids are left alone and only the missing codes are added.
+                foreach (var status in new[] { scheduled, notScheduled, ncns, sick, medical,
+                    appointment, workInterview, other, systemGenerated })
+                {
+                    if (!attendanceStatusIds.Contains(status.Id))
+                    {
+                        context.AttendanceStatusCodes.Add(status);
+                    }
+                }
 
                 context.SaveChanges();
             }
